In the house event history grid, every row offers the same select button, but only five event types lead anywhere. Choosing a row of any other type posts back and leaves the user on the same page with no explanation, which looks like a fault. A user should be able to see from the list which events can be opened: rows whose event type has no page should not show a select button. Events that can be opened must keep going to exactly the pages they go to today, with the same return behaviour.

The selection handler decides where a row leads only after the user has chosen it. It parses cell 0 of the selected item as a number and switches on it. Types 2, 3, 7, 14 and 17 each build an address and redirect; anything else falls to default, which just breaks. For such a row the postback finishes with no redirect and no message, so the grid promises an action that does not exist.

The knowledge of which types can be opened is already in the handler, but it is locked inside the switch, mixed with the building of addresses. Nothing that runs while the grid is being bound can ask the question. So the first need is a single place that answers "which page belongs to this event type", usable both when a row is drawn and when it is selected.

The five redirect branches make that easy to separate. Their addresses are the same apart from the page name after the SalesSpecial folder, and the comment in the first case says as much. I move the page names into GetEventPage, which returns an empty string for a type with no page, and keep one copy of the address in the selection handler. If I left the switch alone and wrote a second list of openable types for the grid, the two would drift apart the first time someone adds an event type.

For the visible part, ItemDataBound is the right moment. It is raised for each row once its cells are filled, so cell 0 already holds the event type text that the selection handler relies on. Since GetHouseEvent ends in DataBind, each rebinding also goes through the new handler, and a newly shown page of the grid gets the same treatment without any extra call.

One alternative is to show a message from the default branch. That explains the dead end but still makes the user walk into it, and it needs somewhere to put the text. Another is to filter such events out of the DataTable before binding, but this is a history, and an event without its own page is still something that happened to the house. Hiding only the button keeps the record complete.

The handler must not touch rows that hold no event. Header and footer rows also raise ItemDataBound, and the text of their first cell means nothing as an event type, so it returns early for those two, and for the pager type as well. Ordinary, alternating and selected rows all go on to the check.

I cannot tell from the handler code how the select column is declared in the markup. A button column produces either a LinkButton or a Button, so I look for both and compare the CommandName with DataGrid.SelectCommandName, ignoring case as the grid itself does when it handles the command. Any other command button in the row stays visible. A select control of another kind, such as an image button in a template column, would not be recognised, so the markup still has to be checked; the column is probably a plain button column.

The type of the argument deserves thought. The present code uses int.Parse, which throws on text that is not a number, and today that can only happen after a selection. Parsing the same way during binding would let one row with an empty type, which a bound column renders as a non-breaking space entity, break the whole list. GetEventPage therefore matches the trimmed cell text against "2", "3", "7", "14" and "17". A row with an odd value simply has no page and loses its button. The price is that a zero-padded "02" would no longer match, which int.Parse would accept; I consider that unlikely for a bound integer, but a format string on that column is worth a glance.

Take house 42 with an event of type 17 and id 310. Today the switch reaches the last case and redirects to the wait page with HouseWithDraw.aspx?nHouseID=42$$nHouseEventID=310 as the inner address. Under the new code GetEventPage("17") gives "HouseWithDraw.aspx", the shared line joins it into the same string, and the result is identical character for character. Now take an event of type 5 on the same house. Today its button posts back, the default branch breaks, and the user stays put. With the change GetEventPage("5") gives an empty string and the button is not rendered. The selection handler still tests for the empty string, so even a selection that somehow arrives for such a row stays on the page as before.

The pairing of types and pages needs care while it is being moved. Type 2 is commented as changing house yet opens HouseRename.aspx, and type 3 is commented as renaming yet opens HouseChange.aspx. That looks crossed, but the names may simply be historical, and the task asks for the destinations to stay as they are. I carry both over unchanged, comments included.

Visibility set during binding is kept in view state like any other control property, so a postback that rebuilds the rows without rebinding should bring the hidden buttons back hidden. The comments need to follow as well: the header and the selection summary describe what happens on selection, and the sentence about types falling to default stops being true once the switch is gone.

A test should pin two things. The first is the full redirect address for each of the five types, compared with the strings built today, because a slip in the "||" or "$$" separators would only show on the far side of the wait page. The second is a bound grid holding one openable and one other type: the first row keeps its button, the second has none, and both rows are still listed. Adding a row with an empty type would confirm that binding survives it.

@@ -1,6 +1,7 @@
 /*
  * Shows one house's sale details and a paged grid of its recorded events, and sends the user to
- * the matching event page when a row is selected. On first load the house id comes from the
+ * the matching event page when a row is selected. Rows whose event type has no page are listed
+ * without a select button. On first load the house id comes from the
  * nHouseID query parameter, with -1 when it is absent. The id is written into txtHouseID, and
  * later postbacks for paging and selection read it back from there. GetHouseEvent reloads the
  * events from the database on every call, so paging works by setting the page index first and then
@@ -93,7 +94,8 @@
 			TraceDebug.nWriteLog(0,"销售指引--房间事务","HouseEventsDetail",ohouseEvents,typeof(HouseEventsDetail));
 			DataTable dataTable = ArraryToDataTable.rConvertArraryToDataTable(ohouseEvents,typeof(HouseEventsDetail));
 			// The whole table is bound, so CurrentPageIndex set before this call decides which
-			// page the grid shows.
+			// page the grid shows. Binding also raises ItemDataBound for each row, which hides
+			// the select button where the event type has no page.
 			dgdHouseEvent.DataSource=dataTable;
 			dgdHouseEvent.DataBind();
 		}
@@ -116,6 +118,7 @@
 		{    
 			this.dgdHouseEvent.PageIndexChanged+=new DataGridPageChangedEventHandler(dgdHouseEvent_PageIndexChanged);
 			this.dgdHouseEvent.SelectedIndexChanged+=new EventHandler(dgdHouseEvent_SelectedIndexChanged);
+			this.dgdHouseEvent.ItemDataBound+=new DataGridItemEventHandler(dgdHouseEvent_ItemDataBound);
    
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -123,9 +126,58 @@
 		#endregion
 
 		/// <summary>
+		/// Gives the page that shows events of the given type, or an empty string when the type
+		/// has none. The type is the text of cell 0, which need not be a number.
+		/// </summary>
+		private string GetEventPage(string strEventType)
+		{
+			switch (strEventType.Trim())
+			{
+				case "2":		//换房
+					return "HouseRename.aspx";
+				case "3":		//改名
+					return "HouseChange.aspx";
+				case "7":		//更改优惠额
+					return "ChangeDiscount.aspx";
+				case "14":
+					return "ParkingEspecial.aspx";
+				case "17":	//退房
+					return "HouseWithDraw.aspx";
+				default :
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Hides the select button of each row whose event type has no page to open.
+		/// </summary>
+		private void dgdHouseEvent_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			// Header, footer and pager rows hold no event.
+			ListItemType itemType = e.Item.ItemType;
+			if (itemType == ListItemType.Header || itemType == ListItemType.Footer || itemType == ListItemType.Pager)
+				return;
+			if (GetEventPage(e.Item.Cells[0].Text) != "")
+				return;
+			foreach (TableCell cell in e.Item.Cells)
+			{
+				foreach (System.Web.UI.Control control in cell.Controls)
+				{
+					string strCommand="";
+					if (control is LinkButton)
+						strCommand=((LinkButton)control).CommandName;
+					else if (control is Button)
+						strCommand=((Button)control).CommandName;
+					if (String.Compare(strCommand,DataGrid.SelectCommandName,true) == 0)
+						control.Visible=false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Redirects to the page for the selected event's type. Cell 0 of the row must hold the
 		/// event type and cell 2 the event id, so the grid's column order is part of this contract.
-		/// Types without a case fall to default and leave the user on this page.
+		/// A type for which GetEventPage gives no page leaves the user on this page.
 		/// </summary>
 		private void dgdHouseEvent_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -136,35 +188,15 @@
 			strUrl="Velvaria.aspx?nHouseID="+this.txtHouseID.Text;
 			if (dgdHouseEvent.SelectedIndex >-1)
 			{
-				int nEventType = int.Parse(dgdHouseEvent.SelectedItem.Cells[0].Text);
-				switch (nEventType)
+				string strPage = GetEventPage(dgdHouseEvent.SelectedItem.Cells[0].Text);
+				if (strPage != "")
 				{
-					case 2:		//换房
-						// The WaitAndRedirect address nests further addresses. "||" separates its
-						// parts, and "$$" replaces "&" between the inner page's parameters,
-						// because a raw "&" would end the outer query value. Only the target page
-						// differs between the cases.
-						strUrl1 = "../../include/WaitAndRedirect.aspx?ReturnUrl=OperatorMain.aspx?sPageCode=velvaria||ShowUrl=../Sales/SalesSpecial/HouseRename.aspx?nHouseID="+txtHouseID.Text+"$$"+"nHouseEventID="+dgdHouseEvent.SelectedItem.Cells[2].Text+"||ReturnUrl=../Sales/"+strUrl;
-						Response.Redirect(strUrl1);
-						break;
-					case 3:		//改名
-						strUrl1 = "../../include/WaitAndRedirect.aspx?ReturnUrl=OperatorMain.aspx?sPageCode=velvaria||ShowUrl=../Sales/SalesSpecial/HouseChange.aspx?nHouseID="+txtHouseID.Text+"$$"+"nHouseEventID="+dgdHouseEvent.SelectedItem.Cells[2].Text+"||ReturnUrl=../Sales/"+strUrl;
-						Response.Redirect(strUrl1);
-						break;
-					case 7:		//更改优惠额
-						strUrl1 = "../../include/WaitAndRedirect.aspx?ReturnUrl=OperatorMain.aspx?sPageCode=velvaria||ShowUrl=../Sales/SalesSpecial/ChangeDiscount.aspx?nHouseID="+txtHouseID.Text+"$$"+"nHouseEventID="+dgdHouseEvent.SelectedItem.Cells[2].Text+"||ReturnUrl=../Sales/"+strUrl;
-						Response.Redirect(strUrl1);
-						break;
-					case 14:
-						strUrl1 = "../../include/WaitAndRedirect.aspx?ReturnUrl=OperatorMain.aspx?sPageCode=velvaria||ShowUrl=../Sales/SalesSpecial/ParkingEspecial.aspx?nHouseID="+txtHouseID.Text+"$$"+"nHouseEventID="+dgdHouseEvent.SelectedItem.Cells[2].Text+"||ReturnUrl=../Sales/"+strUrl;
-						Response.Redirect(strUrl1);
-						break;
-					case 17:	//退房
-						strUrl1 = "../../include/WaitAndRedirect.aspx?ReturnUrl=OperatorMain.aspx?sPageCode=velvaria||ShowUrl=../Sales/SalesSpecial/HouseWithDraw.aspx?nHouseID="+txtHouseID.Text+"$$"+"nHouseEventID="+dgdHouseEvent.SelectedItem.Cells[2].Text+"||ReturnUrl=../Sales/"+strUrl;
-						Response.Redirect(strUrl1);
-						break ;
-					default :
-						break;
+					// The WaitAndRedirect address nests further addresses. "||" separates its
+					// parts, and "$$" replaces "&" between the inner page's parameters,
+					// because a raw "&" would end the outer query value. Only the target page
+					// differs between the event types.
+					strUrl1 = "../../include/WaitAndRedirect.aspx?ReturnUrl=OperatorMain.aspx?sPageCode=velvaria||ShowUrl=../Sales/SalesSpecial/"+strPage+"?nHouseID="+txtHouseID.Text+"$$"+"nHouseEventID="+dgdHouseEvent.SelectedItem.Cells[2].Text+"||ReturnUrl=../Sales/"+strUrl;
+					Response.Redirect(strUrl1);
 				}
 			}
 		}
